A scan capability description can be filled in area by area, but it cannot be withdrawn the same way. If a device turns out to offer no PDF output, the caller has to replace each PDF-related area one at a time: encryption, signature, outline, view mode, web optimisation, searchable PDF, document properties and OCR. Image cleanup has the same problem. An area set to null also stays null. Callers need a single step that returns all areas, or one whole group, to the state a new object starts in, without disturbing the other groups.

Today the only way to get this class into its starting state is to construct it. The constructor gives each of the twenty-six fields its own new sub-object through that type's parameterless constructor. After that, every property is a plain get and set over its field. Nothing can put a fresh sub-object back except a setter call with a new instance, and the caller has to write that instance by hand for each area.

This matters because the class is a description of what the scan function supports, and a description often has to be corrected after it has been built. The header says callers fill in capabilities by mutating what a getter returns or by swapping whole sub-objects. The Ocr getter's comment says outright that Ocr and the other PDF-related entries, from PdfEncryption to PDFDocumentProperties, are independent sub-objects that no code links to FileType.Pdf, so keeping them consistent is up to the caller. Today that means a caller who learns the device has no PDF output has to remember eight separate assignments.

A second gap is null. The FileType setter's comment notes that assigning null is not rejected and that later reads return null. The same applies to every setter. Once an area has been nulled there is no way back short of constructing a replacement instance by hand. I do not want to change the setters: quietly turning a null assignment into something else would change what callers get today, and it is not what this task is about.

What I want is a small set of public operations that mirror how the class already groups its areas. The header names the groups itself: the basic setting areas, then the PDF, OCR and image-cleanup options. So I give the class three methods. Clear returns every area to its starting state. ClearPdfOptions does this only for the PDF detail areas: PdfEncryption, Signature, OutlinePdf, PdfViewModeSetting, PdfWebOptimization, SearchablePDF, PDFDocumentProperties and Ocr. ClearImageCleanupOptions does it for BackgroundRemoval, Sharpness, Despeckle and BlankPageRemoval.

"Starting state" means exactly what the constructor produces: a new instance from the parameterless constructor. The comments in the constructor suggest that a new sub-object reports nothing as supported. Duplex starts with Simplex, Duplex and CoverAndDuplex all false, and SeparateScanMode starts with both flags false. So clearing a group probably amounts to withdrawing support for it. I keep those comments next to the assignments they describe so the claim stays where it can be checked.

To avoid a second copy of the twenty-six assignments, the constructor now just calls Clear. Clear calls a private InitializeBasicSettings for the fourteen basic areas, then the two public group methods. Every field is still assigned exactly once per call, each with its own new instance, so the constructor's comment that two objects never share a sub-object stays true. The basic areas get no public group method of their own. They are the core of the description, and there is no evident case for withdrawing all of them while keeping the PDF details. Clear already covers resetting everything.

One difference is the order in which sub-objects are constructed. PdfEncryption used to be built after SeparateScanMode and before OriginalsSetting, and now the basic areas come first. The sub-object constructors are probably free of side effects, since they only build nested flag sets and lists according to the comments. So the resulting object is the same, field for field. ScanInfo creates its ScanFunctionInfo with new ScanFunctionInfo() and exposes it through Function, and that still yields a fully populated object.

FileType deliberately stays out of ClearPdfOptions. The Ocr comment describes the PDF details as separate from FileType.Pdf, and the usual reason to clear them is that FileType already says no PDF. If the method touched FileType, it would also wipe the other file types. I reword that comment to say the PDF group can now be withdrawn in one call and that FileType is left untouched. The caller still decides when the two agree.

Replacing sub-objects has a visible consequence for callers who hold on to references. The PageSetting comment already warns that replacing PageSetting makes earlier references to the old PageSeparation list stale, and Clear now does that replacement too, so I extend that sentence. Signature needs the same warning in a stronger form. Its Enable and SignatureType are read-only references inside ScanSignatureInfo, so callers probably keep them around to fill in. After ClearPdfOptions, those kept references point into the discarded object. I add a sentence saying so.

The BookOriginal setter's comment says the order in which a caller fills the properties makes no difference. That stays true of the setters, but it is no longer true of the object as a whole: a Clear call discards whatever was filled into its group before it. I reword the comment so it still makes its point about plain field writes without promising more than it can. I also add a short note on the Sharpness getter naming the four areas that ClearImageCleanupOptions resets. Those fields are spread through the class and not declared together, so a reader might otherwise look for density or page settings in that group.

An example of the present behaviour: a caller sets info.Ocr = null and later reads info.Ocr. The read returns null, and the only remedy is info.Ocr = new ScanOcrInfo(). With the new methods, calling info.ClearPdfOptions() makes info.Ocr return a fresh ScanOcrInfo. info.FileType, info.Resolution and info.BackgroundRemoval return the same references they returned before the call.

A second example is a caller holding var sig = info.Signature. Today, as long as no setter runs, info.Signature stays the same object as sig indefinitely. After info.ClearPdfOptions(), info.Signature is a new ScanSignatureInfo and sig is detached from the description, which is what the new comment warns about. info.PageSetting, by contrast, is unaffected by that call and is only replaced by Clear or its setter.

A test should check the following. A new object has all twenty-six properties non-null. After Clear, every property returns a non-null instance that is not reference-equal to the one read before. After ClearPdfOptions, exactly the eight PDF properties change reference and the other eighteen keep theirs. After ClearImageCleanupOptions, exactly the four cleanup properties change. Both group methods should also repair an area that a setter had set to null.

@@ -5,7 +5,9 @@
  * sub-object with its parameterless constructor, so no getter returns null until a setter is given
  * null. Each property hands out the live sub-object reference, with nothing copied or validated.
  * Callers fill in capabilities either by mutating what a getter returns or by swapping a whole
- * sub-object through its setter.
+ * sub-object through its setter. Clear, ClearPdfOptions and ClearImageCleanupOptions put fresh
+ * sub-objects back for every area or for one group of areas at once, which also refills any area
+ * in that group that a setter had left null.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -74,6 +76,56 @@
         {
             // Each field gets its own new instance, so two ScanFunctionInfo objects never share a
             // sub-object unless a setter later assigns the same reference to both.
+            Clear();
+        }
+
+        /// <summary>
+        /// 全ての機能仕様を初期状態に戻す
+        /// </summary>
+        public void Clear()
+        {
+            // Every area is rebuilt with its parameterless constructor, exactly as a newly
+            // constructed ScanFunctionInfo holds it.
+            InitializeBasicSettings();
+            ClearPdfOptions();
+            ClearImageCleanupOptions();
+        }
+
+        /// <summary>
+        /// PDF関連の機能仕様を初期状態に戻す
+        /// </summary>
+        public void ClearPdfOptions()
+        {
+            // FileType is left alone; only the PDF detail areas from PdfEncryption to
+            // PDFDocumentProperties and Ocr are replaced.
+            m_ScanPdfEncryptionInfo = new ScanPdfEncryptionInfo();
+            // ScanSignatureInfo creates its enable and signature-type sub-objects in its own
+            // constructor; those are get-only there, so they can be filled but not replaced.
+            m_ScanSignatureInfo = new ScanSignatureInfo();
+            m_ScanOutlinePdfSupportable = new ScanOutlinePdfSupportable();
+            m_ScanPdfViewModeSettingInfo = new ScanPdfViewModeSettingInfo();
+            m_ScanPdfWebOptimizationInfo = new ScanPdfWebOptimizationInfo();
+            m_ScanSearchablePDFInfo = new ScanSearchablePDFInfo();
+            m_ScanPDFDocumentPropertiesInfo = new ScanPDFDocumentPropertiesInfo();
+            m_ScanOcrInfo = new ScanOcrInfo();
+        }
+
+        /// <summary>
+        /// 画像補正関連の機能仕様を初期状態に戻す
+        /// </summary>
+        public void ClearImageCleanupOptions()
+        {
+            m_BackgroundRemoval = new ScanBackgroundRemovalSupportable();
+            m_ScanSharpnessSupportable = new ScanSharpnessSupportable();
+            m_ScanDespeckleSupportable = new ScanDespeckleSupportable();
+            m_ScanBlankPageRemovalSupportable = new ScanBlankPageRemovalSupportable();
+        }
+
+        /// <summary>
+        /// 基本設定の機能仕様を初期化する
+        /// </summary>
+        private void InitializeBasicSettings()
+        {
             m_FileType = new ScanFileTypeSupportable();
             m_Resolution = new ScanResolutionSupportable();
             m_Color = new ScanColorSupportable();
@@ -87,7 +139,6 @@
             // ScanOriginalTypeInfo builds its own original-type and photo-type flag sets, so this
             // single call yields two nested objects.
             m_OriginalType = new ScanOriginalTypeInfo();
-            m_BackgroundRemoval = new ScanBackgroundRemovalSupportable();
             m_TransferProtocol = new ScanTransferProtocolSupportable();
             // ScanPageSettingSupportable starts with an empty separation list, not null, so
             // callers can Add to PageSetting.PageSeparation right away.
@@ -96,20 +147,7 @@
             // The separate-scan sub-object carries both an InValid and a Valid flag, both false
             // here, so neither is reported until set.
             m_SeparateScanMode = new ScanSeparateSupportable();
-            m_ScanPdfEncryptionInfo = new ScanPdfEncryptionInfo();
-            // ScanSignatureInfo creates its enable and signature-type sub-objects in its own
-            // constructor; those are get-only there, so they can be filled but not replaced.
-            m_ScanSignatureInfo = new ScanSignatureInfo();
-            m_ScanOutlinePdfSupportable = new ScanOutlinePdfSupportable();
-            m_ScanPdfViewModeSettingInfo = new ScanPdfViewModeSettingInfo();
-            m_ScanPdfWebOptimizationInfo = new ScanPdfWebOptimizationInfo();
-            m_ScanSearchablePDFInfo = new ScanSearchablePDFInfo();
-            m_ScanPDFDocumentPropertiesInfo = new ScanPDFDocumentPropertiesInfo();
-            m_ScanOcrInfo = new ScanOcrInfo();
-            m_ScanSharpnessSupportable = new ScanSharpnessSupportable();
             m_ScanOriginalsSettingInfo = new ScanOriginalsSettingInfo();
-            m_ScanDespeckleSupportable = new ScanDespeckleSupportable();
-            m_ScanBlankPageRemovalSupportable = new ScanBlankPageRemovalSupportable();
             m_ScanBookOriginalInfo = new ScanBookOriginalInfo();
         }
 
@@ -217,8 +255,9 @@
         /// </summary>
         public ScanPageSettingSupportable PageSetting
         {
-            // Replacing PageSetting also replaces its separation list, so references taken earlier
-            // to the old PageSeparation list no longer reflect this object.
+            // Replacing PageSetting, through this setter or through Clear, also replaces its
+            // separation list, so references taken earlier to the old PageSeparation list no
+            // longer reflect this object.
             get { return m_PageSetting; }
             set { m_PageSetting = value; }
         }
@@ -261,7 +300,8 @@
         {
             // Signature hands out a ScanSignatureInfo whose Enable and SignatureType are read-only
             // references, so signature support is edited by setting values on those, not by
-            // assigning new ones.
+            // assigning new ones. ClearPdfOptions and Clear replace the whole ScanSignatureInfo, so
+            // references taken earlier to Enable or SignatureType no longer reflect this object.
             get { return m_ScanSignatureInfo; }
             set { m_ScanSignatureInfo = value; }
         }
@@ -318,7 +358,8 @@
         {
             // Ocr, like the other PDF-related entries from PdfEncryption to PDFDocumentProperties,
             // is an independent sub-object; no code here links it to FileType.Pdf, so keeping them
-            // consistent is up to the caller.
+            // consistent is up to the caller. ClearPdfOptions withdraws all of them in one call and
+            // leaves FileType untouched.
             get { return m_ScanOcrInfo; }
             set { m_ScanOcrInfo = value; }
         }
@@ -328,6 +369,8 @@
         /// </summary>
         public ScanSharpnessSupportable Sharpness
         {
+            // Sharpness forms the image-cleanup group together with BackgroundRemoval, Despeckle
+            // and BlankPageRemoval; ClearImageCleanupOptions resets those four together.
             get { return m_ScanSharpnessSupportable; }
             set { m_ScanSharpnessSupportable = value; }
         }
@@ -366,7 +409,8 @@
         {
             get { return m_ScanBookOriginalInfo; }
             // Like every property in this class, this setter is a plain field write, so the order
-            // in which a caller fills the properties makes no difference.
+            // in which a caller fills the properties makes no difference; only a later Clear call
+            // discards what was filled into the areas it resets.
             set { m_ScanBookOriginalInfo = value; }
         }
     }
